The about page shows the company's phone number and website, but the view offers no way to take them out. Someone at the till who wants to call support or forward the contact details has to retype them, and a phone number is easily mistyped. We want a right-click menu on the page that copies the phone, the website, or the company name, phone and website together as text. It must use whatever the page currently holds, OEM or default, never offer to copy an empty value, and tell the user if copying fails. What the page displays stays as it is.

The view's constructor does three things today: it initialises the component, takes a SettingViewModel as its DataContext and hooks Loaded. The Loaded handler then calls LoadData, and the values end up in the view's own properties. After that the code-behind does nothing more with them. They are there to be read, although a phone number and a web address are exactly the things people want to use somewhere else.

That is the gap I want to close. The need is small but real: whoever opens this page is probably looking for support, and the next step is dialling the number or sending it to a colleague. Retyping is slow, and one wrong digit makes the number useless. Nothing in the constructor or the Loaded handler attaches a menu or a command that could help.

I build a context menu in code and attach it to the view itself. The alternative is to put copy buttons beside each value in the markup, but that changes the layout of the page, and the request is to leave the display alone. A menu on the view takes no space. It also keeps the whole feature next to the properties it reads, so the markup does not need to know about it. I still have to check that the markup does not already assign a context menu to the view, because mine would replace it. I think that is unlikely.

The menu has three items: phone, website and the full contact details. I leave the introduction out of the combined text. It is descriptive prose, and someone forwarding contact details wants a few short lines to paste into a message. The combined text is the company name on its own line, then the phone and the website, each with a short Chinese label, joined with a carriage return and line feed so that it pastes properly into ordinary Windows programs.

The main design question is when to decide which items are available. I could do it once, straight after LoadData in the Loaded handler. But the values live in settable properties, so an assignment made later would leave the menu out of step. Handling ContextMenuOpening instead means the check runs each time the menu is about to appear, against the current values. The click handlers also read the properties at click time and do not capture strings when the menu is built, which matters because the constructor runs before Loaded has filled anything in.

Blank values need care because OEM info may well arrive with a field left empty. Take a page holding the name "Demo", the phone "555-0100" and an empty website. Under the present lines, a right click reaches no handler of this class and nothing is copied. Under the new lines the menu opens with the phone item enabled, the website item disabled and the combined item enabled. Choosing the combined item puts two lines on the clipboard, "Demo" and "电话：555-0100", with no dangling website label.

If phone and website are both blank, there are no contact details to hand over, and a menu of three greyed items would only be noise. In that case I mark the opening event as handled, which stops the menu from appearing. A company name alone does not count as contact details, so it does not bring the menu up either. I use IsNullOrWhiteSpace rather than a plain null check, so a field holding only spaces is treated as empty too. Otherwise the value is copied exactly as the page holds it, without trimming or reformatting.

Writing to the clipboard can fail for reasons outside this program, since it is shared across the desktop and another process may be holding it open. WPF reports that as an ExternalException or its COMException subclass. Left alone, it would escape from a click handler on the UI thread, which is far too heavy a consequence on a till for a failed copy. I catch that one type and show a short message asking the user to try again later. Swallowing it silently would be worse, because the user would then paste whatever was on the clipboard before and might not notice.

Compatibility is simple. The class name, the parameterless constructor and the Loaded hook all stay, and everything I introduce is private. The AboutView value 17 in the settings enum is a separate symbol and is unaffected. The imports grow by the generic collections, interop and WPF controls namespaces, all from the framework the view already runs on.

The file's header comment describes what the view does, so it gains a sentence about the menu, and the class summary mentions copying as well. Without that, a reader would take the page for display only and be surprised to find clipboard code in it.

A test on an STA thread can set the properties directly and raise the menu items' click events. It should pin down the combined text with all three values present, the same text with the website empty, and the single copies matching the properties exactly. It should also cover the opening logic: website blank disables only that item, and both blank suppresses the menu. One more case should change the phone after loading and check that the new number is the one copied, since that is the reason for reading values late.

@@ -3,9 +3,13 @@
  * dependency properties on the view itself. The constructor sets the DataContext to the
  * SettingViewModel from the global container and hooks Loaded. On load, if the app runs as OEM and
  * the OEM service returns info, all four values come from that info. Otherwise fixed default text
- * is used.
+ * is used. A context menu built in code copies the phone, the website, or the name, phone and
+ * website together, always from the current property values.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using MiveDor.Cashier.Client.ViewModels;
 using MiveDor.Cashier.Infrastructure.Helper;
 using MiveDor.Cashier.Model;
@@ -16,7 +20,7 @@
 namespace MiveDor.Cashier.Client.Views
 {
   /// <summary>
-  /// 关于我们
+  /// 关于我们，右键菜单可复制联系方式
   /// </summary>
   public partial class AboutView
   {
@@ -60,6 +64,10 @@
     }
     //获取配置文件
     private readonly OemService _oemService = new OemService();
+    //右键菜单项
+    private readonly MenuItem _copyPhoneItem = new MenuItem { Header = "复制电话" };
+    private readonly MenuItem _copyWebsiteItem = new MenuItem { Header = "复制网址" };
+    private readonly MenuItem _copyContactItem = new MenuItem { Header = "复制全部联系方式" };
 
     public AboutView()
     {
@@ -68,10 +76,26 @@
       // Loaded can fire each time the view re-enters the visual tree, so the values are reloaded
       // every time.
       this.Loaded += new RoutedEventHandler(this.AboutView_Loaded);
+      this.InitCopyMenu();
     }
     private void AboutView_Loaded(object sender, RoutedEventArgs e)
     {
       LoadData();
+    }
+
+    //打开菜单前，按当前内容刷新菜单项
+    private void AboutView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+      bool hasPhone = !string.IsNullOrWhiteSpace(CompanyPhone);
+      bool hasWebsite = !string.IsNullOrWhiteSpace(CompanyWebsite);
+      _copyPhoneItem.IsEnabled = hasPhone;
+      _copyWebsiteItem.IsEnabled = hasWebsite;
+      _copyContactItem.IsEnabled = hasPhone || hasWebsite;
+      // With neither value there is nothing to copy, so the menu is not opened at all.
+      if (!hasPhone && !hasWebsite)
+      {
+        e.Handled = true;
+      }
     }
 
     /// <summary>
@@ -99,5 +123,40 @@
         CompanyIntro = "示例支付是国内最早从事聚合支付技术研发和应用的高新技术企业之一,\r\n也是国内领先的商户数字化经营运营商，为数十个行业提供数字化支付、数字化经营、数字化营销等解决方案";
       }
     }
+
+    //创建右键菜单
+    private void InitCopyMenu()
+    {
+      // The properties are still empty here, so each handler reads them when it is clicked.
+      _copyPhoneItem.Click += (s, e) => CopyText(CompanyPhone);
+      _copyWebsiteItem.Click += (s, e) => CopyText(CompanyWebsite);
+      _copyContactItem.Click += (s, e) => CopyText(BuildContactText());
+      this.ContextMenu = new ContextMenu { Items = { _copyPhoneItem, _copyWebsiteItem, _copyContactItem } };
+      this.ContextMenuOpening += new ContextMenuEventHandler(this.AboutView_ContextMenuOpening);
+    }
+
+    //拼接名称、电话和网址，每项一行，空的不输出
+    private string BuildContactText()
+    {
+      var lines = new List<string>();
+      if (!string.IsNullOrWhiteSpace(CompanyName)) lines.Add(CompanyName);
+      if (!string.IsNullOrWhiteSpace(CompanyPhone)) lines.Add("电话：" + CompanyPhone);
+      if (!string.IsNullOrWhiteSpace(CompanyWebsite)) lines.Add("网址：" + CompanyWebsite);
+      return string.Join("\r\n", lines);
+    }
+
+    //复制到剪贴板
+    private static void CopyText(string text)
+    {
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException)
+      {
+        // Another program may be holding the clipboard open.
+        MessageBox.Show("复制失败，请稍后重试");
+      }
+    }
   }
 }
